The Play tests only ever start from a saved score of 0. The trapped-cat test and the escaped-cat test both save a play at 0, so nothing shows whether a jump counts on from the saved score or restarts at 0. Nothing shows whether an escape records the real score either. Nothing follows a board that changed during play back through Title and Continue, and nothing checks that "start afresh" resets the saved score.

These checks are wanted because the saved score and board are exactly what a player expects to get back when they continue.

Today the trapped-cat test saves a play with score 0, puts the cat at the centre with five of its neighbours blocked, and taps (4, 3). It then expects "1匹" in TextScore, the red score colour, about 16 blocked circles on the new board, and 1 from PlayDataManager.GetScore. The escaped-cat test also saves at 0, with the cat at (4, 1). It lets the cat get out, presses Button0 on DialogGameoverEscape, and expects the Result scene with getScores equal to a single 0.

Both tests start at 0, so each has a blind spot. For the trapped cat, "1匹" and GetScore 1 come out the same whether the game adds one to the saved score or just sets the score to one on every jump. For the escaped cat, a recorded 0 comes out the same whether the game carries the saved score into the result or forgets it at game over. Game over clears the saved play, as the test itself asserts, so losing the score on the way to Result is a plausible regression. The present checks would not catch it.

The most direct fix is to run the same two behaviours over several starting scores, and xUnit's Theory with InlineData does exactly that. Both tests already take their score as the first argument of SaveBoard, so the change is small: the score becomes a parameter and every expectation is derived from it. I keep 0 among the cases so that today's checks still run unchanged.

For the trapped cat I pick 0, 4 and 9. The case 4 gives "5匹" and GetScore 5, which a "set to one" bug would fail. The case 9 gives "10匹", which crosses into two digits and would expose any fixed-width formatting of the label. With the current lines and a start of 4 there is no test at all. With the new lines it expects "5匹", the red colour, 15 or 16 blocked circles, a free (4, 4) and a saved score of 5.

For the escaped cat I use 0 and 6. With 6, the Result scene must show "6匹" in TextScore, and getScores must be exactly { 6 }. Since that is the only result in a fresh world, TextBest must show "6匹" too. The label names match what the result tests already read after ShowResult, TextScore and TextBest, so I am not guessing at the Result scene's layout. With 0, the new label checks expect "0匹" in both labels alongside the existing getScores of { 0 }.

The second gap is the round trip through Continue. The tap test already asserts that after tapping (4, 3) the saved play holds the cat's new column (4, 5) and a blocked index 3 in row 4. It reads those values straight off PlayDataManager, though, and never loads them back. The Continue test restores a board that SaveBoard wrote by hand, not one that play produced. So I add a Fact that plays a tap and then goes to Title and presses Start. It expects DialogContinue, presses Button0, and checks the cat at (4, 5), (4, 3) as the only blocked circle, and the untouched score. I save at 2 so the score check means something, giving an expected "2匹".

I also add a Fact for the case where a jump happens just before the player leaves. It starts from the trapped board saved at score 2, taps (4, 3), and expects "3匹". It then asserts the play is still saved, and records the cat position and the sorted list of blocked circles from the new, random board. It goes to Title, continues with Button0, and expects "3匹", the same cat position and the same blocked circles. This pins down two things: the new board is saved after a jump, and Continue does not deal another board. The second matters because the board is random, and a fresh deal would almost surely differ.

I compare the blocked circles as sorted (Row, Line) pairs rather than in enumeration order. Program.Circles probably walks the scene's objects, and nothing promises the order stays the same across a scene load. Value tuples of two ints sort with the default comparer, so an OrderBy on the pair itself is enough. Blocked() alone would only compare counts, which a different deal of 16 would also pass.

Both new Facts set UserDataManager.FirstLaunch to false before anything else, as the existing Continue test does. Otherwise Start might send a first launch through Help instead of offering DialogContinue. They load Play directly with LoadFirstScene, as the tap and trap tests already do, and then switch to Title with SceneManager.LoadScene. They wait 0.5 seconds after Start and 1 second after Button0, the same waits the Continue test uses.

The existing Continue test ends by starting afresh with Button1 and checks "0匹", the centre cat and 16 blocked circles. It only checks the label, not the saved data. So I add an assertion that PlayDataManager.GetScore is 0 there, to make sure the saved score of 3 from SaveBoard does not linger. That matters because the new tests rely on GetScore reflecting the play in progress.

Another possible approach is to write separate Facts for each starting score. That would copy the whole trap sequence three times and the escape sequence twice, and a later change to the board setup would have to be repeated in each copy. The Theory keeps one sequence per behaviour. I also considered driving several jumps in one test to reach a higher score. That would mean trapping the cat on a random board, which the test cannot arrange without saving the board again. Saving the starting score is simpler and deterministic.

One wrinkle is the file's header comment, which says the harness runs "one Fact per behaviour". It also says xUnit builds a new GameTest for each test. With Theories that is true per case, which is exactly why each InlineData row starts with empty PlayerPrefs and a fresh world. I reword the comment so it mentions Theories and the per-case world. Test names stay as they are, so anything that filters by name still matches. The first InlineData rows reproduce exactly what the old Facts asserted, so no existing check is dropped or loosened.

The comments inside the two converted tests also change. The trapped test now explains that the jump must count on from the saved score. The escaped test says the result shows and records the saved score rather than a fixed 0. Its old comment "records the score 0" would be false for the case of 6.

@@ -1,8 +1,9 @@
 /*
- * Drives the player's scenes through the GameTest harness, one Fact per behaviour: each test loads
- * a scene or saves a play, steps frames with Run or RunUntil, clicks or taps through Program, and
- * then checks the loaded scenes, labels, PlayerPrefs, singletons and the captured log. Since xUnit
- * builds a new GameTest for each test, every test starts in a fresh world with an empty
+ * Drives the player's scenes through the GameTest harness, one Fact or Theory per behaviour, where
+ * a Theory repeats its behaviour over several saved scores: each test loads a scene or saves a
+ * play, steps frames with Run or RunUntil, clicks or taps through Program, and then checks the
+ * loaded scenes, labels, PlayerPrefs, singletons and the captured log. Since xUnit builds a new
+ * GameTest for each test and each Theory case, every test starts in a fresh world with an empty
  * PlayerPrefs file, so anything such as a best score or the first-launch flag must be set by the
  * test itself. Log checks match the lines printed by the stubs, such as the "[admob]", "[share]",
  * "[open url]" and "[lobi]" prefixes.
@@ -146,30 +147,62 @@
     }
 
     [Fact]
-    public void ATrappedCatJumpsAndTheScoreGoesUpOnANewBoard()
+    public void ATappedBoardComesBackThroughContinue()
+    {
+        // Marks the launch as not the first so that Start offers DialogContinue rather than Help.
+        Singleton<UserDataManager>.Instance.FirstLaunch = false;
+        SaveBoard(2, new Column(4, 4));
+        Engine.LoadFirstScene("Play");
+        Run(0.5f);
+        Program.Tap(4, 3);
+        Run(1);
+        Assert.Equal((4, 5), CatAt());
+        // Leaving for Title and continuing must bring back the board as the tap left it: the cat
+        // at (4, 5), (4, 3) as the only blocked circle and the score untouched.
+        SceneManager.LoadScene("Title");
+        Run(1);
+        Program.Click("Start");
+        Run(0.5f);
+        Assert.Equal("DialogContinue", DialogName());
+        Program.Click("Button0");
+        Run(1);
+        Assert.Equal("2匹", Label("TextScore").text);
+        Assert.Equal((4, 5), CatAt());
+        Assert.Equal(new[] { (4, 3) }, Program.Circles().Where(c => c.Status == Circle.kStatus.On).Select(c => (c.Row, c.Line)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void ATrappedCatJumpsAndTheScoreGoesUpOnANewBoard(int score)
     {
         // Five of the centre cat's neighbours are blocked, so the tap at (4, 3) closes the last
-        // way out.
-        SaveBoard(0, new Column(4, 4), new Column(4, 5), new Column(5, 4), new Column(5, 5), new Column(3, 4), new Column(3, 5));
+        // way out; the play is saved at the given score, so the jump must count on from it rather
+        // than from 0.
+        SaveBoard(score, new Column(4, 4), new Column(4, 5), new Column(5, 4), new Column(5, 5), new Column(3, 4), new Column(3, 5));
         Engine.LoadFirstScene("Play");
         Run(0.5f);
         Program.Tap(4, 3);
         Run(1.5f);
-        Assert.Equal("1匹", Label("TextScore").text);
+        Assert.Equal($"{score + 1}匹", Label("TextScore").text);
         Assert.Equal(ColorManager.ToRGB(0xff2a2a), Label("TextScore").color);
         // On the new board about 16 circles are blocked again and the cat's old centre circle is
-        // free, while the score and saved score are 1.
+        // free, while the score and saved score are one more than the saved one.
         Assert.InRange(Blocked(), 15, 16);
         Assert.Equal(Circle.kStatus.Off, At(4, 4).Status);
-        Assert.Equal(1, Singleton<PlayDataManager>.Instance.GetScore());
-    }
-
-    [Fact]
-    public void AnEscapedCatEndsTheGameAndItsDialogLeadsToTheResult()
+        Assert.Equal(score + 1, Singleton<PlayDataManager>.Instance.GetScore());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void AnEscapedCatEndsTheGameAndItsDialogLeadsToTheResult(int score)
     {
         // The cat starts near an edge and the tap at (8, 7) is far from it, so the cat gets out;
-        // two seconds leave time for the game-over dialog.
-        SaveBoard(0, new Column(4, 1));
+        // two seconds leave time for the game-over dialog. The play is saved at the given score,
+        // which the result must show and record.
+        SaveBoard(score, new Column(4, 1));
         Engine.LoadFirstScene("Play");
         Run(0.5f);
         Program.Tap(8, 7);
@@ -181,8 +214,11 @@
         Program.Click("Button0");
         Run(1.5f);
         Assert.Equal(new[] { "Result" }, LoadedScenes());
-        // Going on to the result records the score 0 as the only entry.
-        Assert.Equal(new[] { 0 }, Singleton<UserDataManager>.Instance.getScores());
+        // Going on to the result shows the saved score, which as the only entry is also the best,
+        // and records it as the only entry.
+        Assert.Equal($"{score}匹", Label("TextScore").text);
+        Assert.Equal($"{score}匹", Label("TextBest").text);
+        Assert.Equal(new[] { score }, Singleton<UserDataManager>.Instance.getScores());
     }
 
     [Fact]
@@ -237,6 +273,35 @@
         Assert.Equal("0匹", Label("TextScore").text);
         Assert.Equal((4, 4), CatAt());
         Assert.Equal(16, Blocked());
+        // Starting afresh also drops the saved score of 3.
+        Assert.Equal(0, Singleton<PlayDataManager>.Instance.GetScore());
+    }
+
+    [Fact]
+    public void AJumpIsSavedSoContinueResumesAtTheRaisedScore()
+    {
+        Singleton<UserDataManager>.Instance.FirstLaunch = false;
+        SaveBoard(2, new Column(4, 4), new Column(4, 5), new Column(5, 4), new Column(5, 5), new Column(3, 4), new Column(3, 5));
+        Engine.LoadFirstScene("Play");
+        Run(0.5f);
+        Program.Tap(4, 3);
+        Run(1.5f);
+        Assert.Equal("3匹", Label("TextScore").text);
+        Assert.True(Singleton<PlayDataManager>.Instance.IsPlayData);
+        // The new board is saved with the raised score, so continuing from Title deals no other
+        // board: the same cat position and the same blocked circles come back at 3.
+        var cat = CatAt();
+        var blocked = Program.Circles().Where(c => c.Status == Circle.kStatus.On).Select(c => (c.Row, c.Line)).OrderBy(p => p).ToArray();
+        SceneManager.LoadScene("Title");
+        Run(1);
+        Program.Click("Start");
+        Run(0.5f);
+        Assert.Equal("DialogContinue", DialogName());
+        Program.Click("Button0");
+        Run(1);
+        Assert.Equal("3匹", Label("TextScore").text);
+        Assert.Equal(cat, CatAt());
+        Assert.Equal(blocked, Program.Circles().Where(c => c.Status == Circle.kStatus.On).Select(c => (c.Row, c.Line)).OrderBy(p => p).ToArray());
     }
 
     [Fact]
